When a page saves a revised text, there is no way to clean up only the attachments that the text has stopped using. Today the cleanup takes every upload named in a text, or the whole session list, so a page must either delete files still on display or leave orphans in the upload folder. Pages need one call, made on save with the old and new text, that removes dropped files and unused session uploads, keeps everything the new text mentions, and leaves only undeletable names on the session list. Existing cleanup calls must behave exactly as now.

The text cleanup is all or nothing. delRubbishFiles(string template) takes one text, finds every run matching the Images/uploadfiles pattern, strips the prefix, joins the name to the mapped folder and deletes it. That suits removing a whole record, where nothing in its text matters any more. It does not suit saving a revision, because the method has no idea that another version of the text exists.

The session list has the same shape of problem. RubbishFileNames appends names as they come in, and the parameterless delRubbishFiles() reads and empties the list. A page that saves a text using one of two fresh uploads has no middle course: clearing out the list through that method takes the used file too, and resetting the property to an empty value forgets the unused one and leaves it on disk.

Both halves belong to the same moment, the save, so I want one public method that takes the text before and the text after. I call it delUnusedFiles(oldTemplate, newTemplate). First it handles files that the old text names and the new one does not, then it handles the session uploads. For a brand new record the caller passes an empty old text, and only the session half has anything to do. PageBase derives from DustbinFile, so pages built on it get the method without further wiring.

For the text half I do not want a second copy of the pattern and the scan. The existing loop moves under a private delDroppedFiles(template, keepTemplate), and the only new step in it is a check that skips a name the kept text uses. delRubbishFiles(string template) then becomes a call with an empty text to keep. Nothing can be found in an empty text, so each match still goes to File.Delete as it does now, in the same order. A null template still reaches regex1.Match first and throws there as before.

Take an old text holding Images/uploadfiles/a_1.jpg and Images/uploadfiles/b_2.gif, and a new text holding only the second. Under the present code the only call available is delRubbishFiles with the old text, which reduces the matches to a_1.jpg and b_2.gif and deletes both, breaking the saved page. With delUnusedFiles, a_1.jpg is absent from the new text and is deleted, while b_2.gif is found there and the loop moves on without touching it.

The obvious way to decide what is used is to run the same pattern over the new text and compare the two sets of names. I reject that because the pattern takes exactly three letters after the dot. A text containing d4.docx yields d4.doc, so a session upload really called d4.docx would look unused and be deleted while it is on display. Searching the new text for the file name itself avoids this, and it needs no agreement between the pattern and the names the upload code produces.

That search can err only toward keeping when names overlap: 1.jpg counts as used if the text mentions 11.jpg. I accept that, since an orphan costs some disk space and a wrongly deleted attachment is gone for good. The comparison ignores case, because the scan lowers the names it extracts while the text may carry them in any case.

One way to miss a used file is encoding. An editor may write a name with spaces or Chinese characters as percent escapes, so the raw text would not contain the stored name. IsUsed therefore looks in the text as given and, if the name is not there, in the result of Server.UrlDecode. HTML entities inside a file name are not covered; upload names probably never contain such characters, but that still has to be checked against the code that names the files.

The session half splits the list on commas and considers only entries containing uploadfiles, taking the part after the last slash or backslash as the name. I cut that out with Substring instead of Path.GetFileName, which can throw on odd characters and would leave the method halfway with the list not yet rewritten. Suppose the list is D:\site\images\uploadfiles\c3.png,D:\site\images\uploadfiles\d4.docx and the new text links to d4.docx. Then c3.png is deleted, d4.docx stays on disk, and the list ends up empty.

Emptying matters as much as the deletion. If the kept entry stayed on the list, a later delRubbishFiles() would read it and take a file that now belongs to saved content. So used entries leave the list on save. The one thing worth remembering is an unused file whose delete fails, perhaps because it is still open somewhere. Those names go back joined by commas, the form the setter already builds, so a later cleanup can try again. If c3.png is locked in the example above, the list holds just its path. A name that can never be deleted would stay on it, which I prefer to losing it silently.

A page may save without any upload having happened, and the session entry may not exist at all. For a save that is an ordinary situation, so the new method stops after the text half instead of failing. I leave the getter and setter of RubbishFileNames alone; their need for an existing entry is separate from this.

Two limits stay. The scan of the old text keeps its three-letter rule, so a dropped d4.docx from an earlier save is still not removed by the text half; widening the pattern would change what delRubbishFiles(string template) deletes for present callers, and that is a different decision. And the method knows only the two texts it is given, so a file that another record also links to would be removed when this one drops it. Uploads are probably made per record, but a page that shares them should not use this call.

Tests should pin the mixed cases: one dropped and one kept file in the texts, a session list with one used and one unused entry, a .docx upload named in the new text, a percent-encoded name, and a locked file that remains on the list alone. A missing session entry should pass quietly. Finally, delRubbishFiles(string template) should still remove every file its text names, which guards the shared loop.

@@ -1,11 +1,13 @@
 /*
  * Removes uploaded attachment files from the mapped images/uploadfiles folder. It can remove one
  * named file, the comma-separated list kept in Session["fileNames"], or every upload path found
- * inside a block of text. RubbishFileNames builds that session list by appending names, and
+ * inside a block of text. When a revised text is saved, delUnusedFiles removes only the uploads
+ * that the saved text does not use. RubbishFileNames builds the session list by appending names, and
  * delRubbishFiles() later reads and empties it, so both work on the same session. The class
  * derives from JavaScripts and so is itself a Page, which gives it Server and Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Common
@@ -78,11 +80,21 @@
         /// <param name="template"></param>
         public void delRubbishFiles(string template)
         {
+            // Nothing is found in an empty text, so no file is kept.
+            delDroppedFiles(template, "");
+        }
+        /// <summary>
+        /// 删除template中出现、但keepTemplate中没有用到的上传文件
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="keepTemplate"></param>
+        private void delDroppedFiles(string template, string keepTemplate)
+        {
             // Finds each Images/uploadfiles/name.ext run in the text, ignoring case. For example,
             // Images/uploadfiles/a_1.jpg is lowered and stripped to a_1.jpg, then joined to the
             // mapped folder. The pattern has no capture groups, so Groups holds only the whole
-            // match and each match is deleted once; a failing delete is ignored and the scan goes
-            // on.
+            // match and each match is deleted once, unless keepTemplate uses a file of that name;
+            // a failing delete is ignored and the scan goes on.
             Regex regex1 = new Regex("Images/uploadfiles/\\w*[.][a-z]{3}", RegexOptions.IgnoreCase);
             Match m1 = regex1.Match(template);
             string path = Server.MapPath("..//images//uploadfiles//");
@@ -91,6 +103,8 @@
                 foreach (Group gg in m1.Groups)
                 {
                     string e = gg.Value.ToLower().Replace("images/uploadfiles/", "");
+                    if (IsUsed(keepTemplate, e))
+                        continue;
                     e = path + e;
                     try
                     {
@@ -110,7 +124,8 @@
             {
                 // A non-empty value is appended after a comma, so a.jpg then b.gif gives
                 // a.jpg,b.gif, while an empty value clears the list. The getter and the setter
-                // both need the session entry to exist already.
+                // both need the session entry to exist already. delUnusedFiles writes the names it
+                // could not delete back to the entry in the same comma-separated form.
                 if (value != "")
                 {
                     string fileName = Session["fileNames"].ToString().Trim();
@@ -127,5 +142,54 @@
                 }
             }
         }
+        /// <summary>
+        /// 此方法主要用于保存内容后清理附件：删除旧内容中有而新内容中没有的文件，
+        /// 以及Session["fileNames"]中新内容没有用到的文件
+        /// </summary>
+        /// <param name="oldTemplate">修改前的内容，新增时传空字符串</param>
+        /// <param name="newTemplate">保存后的内容，其中用到的文件都会保留</param>
+        public void delUnusedFiles(string oldTemplate, string newTemplate)
+        {
+            delDroppedFiles(oldTemplate, newTemplate);
+
+            // A save without any upload may have no session entry, and then nothing is left to do.
+            object stored = Session["fileNames"];
+            if (stored == null)
+                return;
+
+            // Used files leave the list, because they now belong to the saved text and a later
+            // delRubbishFiles() must not take them. Only names whose delete failed stay on it.
+            List<string> failed = new List<string>();
+            foreach (string s in stored.ToString().Trim().Split(','))
+            {
+                if (s.IndexOf("uploadfiles", 0) == -1)
+                    continue;
+                string e = s.Substring(s.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                if (IsUsed(newTemplate, e))
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(s);
+                }
+                catch
+                {
+                    failed.Add(s);
+                }
+            }
+            Session["fileNames"] = string.Join(",", failed.ToArray());
+        }
+        /// <summary>
+        /// 判断内容中是否用到指定文件名的文件
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="fileName"></param>
+        private bool IsUsed(string template, string fileName)
+        {
+            // The plain name is searched for, not the upload pattern, which would cut a.docx to
+            // a.doc. An overlap such as 1.jpg within 11.jpg counts as used, so doubt keeps the
+            // file. The decoded text covers names that are written with percent escapes.
+            return template.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) != -1
+                || Server.UrlDecode(template).IndexOf(fileName, StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
